The tests pin how RightConstant turns a short id into a Guid with only one example, "12", and reject bad ids with only two: one 37-character string and "zz". A change to the padding could still pass. For example, it might left-align, mishandle three-digit or twelve-digit ids, treat "01" and "1" as different rights, or throw a different exception for longer strings. I want table-driven coverage over several lengths and spellings, plus more rejection inputs. Right ids are stored and compared across the system, so their shape should be locked down.

The fact RightConstantPadsShortIdIntoZeroGuidBesideBuiltInRights builds one RightConstant from the short id "12". It checks that the Id equals 00000000-0000-0000-0000-000000000012, that Code is kept, and it checks a few built-in values on RightConstants. Its comment describes the rule: the short id fills the right end of an otherwise zero Guid. The rule is stated in general terms, but the test exercises only one two-digit input.

A single example fits far too many implementations. A constructor that always wrote its input into the last two positions would pass. So would one that handled only even-length strings, or one that padded to a fixed width smaller than the last Guid group. The rule the comment states is about any length, and the test should show that.

Rejection has the same gap. RightConstantRejectsTooLongAndNonHexShortIds checks two inputs. Exactly 37 ones throws ArgumentOutOfRangeException, and "zz" throws FormatException. The comment says thirty-seven characters are more than a Guid can hold. If that is the real limit, then 38 and 64 characters must fail the same way, and they should fail with the same exception type. Otherwise callers who catch ArgumentOutOfRangeException would see something else. For non-hex input, "zz" is entirely non-hex. A mix such as "g1" or "1x2", where only one character is bad, is a more realistic typo and is not covered.

I want to use xUnit theories here rather than more single-example facts. The file already uses Fact and the Xunit namespace, and Theory with InlineData lives in the same namespace, so no new import is needed. A table makes the intent plain: same rule, many rows. Adding a row later is one line. The built-in right checks in the existing fact stay where they are, and the "12" assertion stays too. I drop no check; the theories sit beside the fact. I only extend its comment to point at the theories that follow it.

For the padding table I pick lengths that stay inside the last Guid group: "1", "12", "abc", "2010" and "123456789abc". The last one is exactly twelve hex digits, which is the whole final group. These give 00000000-0000-0000-0000-000000000001, …000000000012, …000000000abc, …000000002010 and 00000000-0000-0000-0000-123456789abc. I deliberately stop at twelve. The constructor probably overlays the short id onto the right end of a zero Guid string, since a 37-character id fails with ArgumentOutOfRangeException rather than a format error. In that case a thirteenth digit would land on the dash before the last group, and what happens then is a separate question. I do not want this test to pin behaviour I have not reasoned about.

Here is one example under the present lines and the new lines. RightConstant("abc", …) is not checked at all today. Under the new theory it must produce 00000000-0000-0000-0000-000000000abc. A left-aligning implementation would produce abc00000-… and fail. An implementation that only handles two digits would fail as well.

The second theory compares spellings that denote the same hex value: "1" and "01", "abc" and "000abc", "ABC" and "abc". Leading zeros fall into the zero padding anyway. Guid parsing is case-insensitive, so both spellings should give one Id. This matters because right ids are compared as Guids. If someone wrote the short id as "ABC" in one declaration and "abc" in another, the system should still see one right. The test states that expectation directly.

The third theory is the mirror image: different short ids must give different Ids. I use "1" against "10" and "12" against "21". These catch an implementation that drops or reorders digits, for example one that right-aligns but reverses, or one that trims trailing zeros. Under correct right-alignment, "1" gives …000000000001 and "10" gives …000000000010, so they differ.

For rejection by length I take 37, 38 and 64 characters of '1' and expect ArgumentOutOfRangeException for each. The 37 case duplicates the existing fact on purpose, so the table reads as a whole. I avoid 36. A 36-character run of ones without dashes is not a valid Guid string, but it would probably fail with FormatException rather than the range error. Including it would pin a boundary the comment does not describe.

For non-hex input I take "zz", "g1" and "1x2" and expect FormatException. Each is short enough to fit in the last group, so length is not what rejects it. The only fault is a character outside 0-9 and a-f. "g1" and "1x2" show that a single bad character at the start or in the middle of the id is enough. The existing fact still asserts the "zz" case, and repeating it in the table keeps the theory self-contained.

The file header says which tests lean on reflection so that new constants are covered automatically. I add a sentence saying the RightConstant short-id rules are checked over a table of lengths and spellings. That way a reader knows the padding rule is covered by more than one example. The comments on the two existing RightConstant facts gain a short pointer to the theories that follow, so nothing in them becomes misleading.

None of these tests touch shared static state, so no save-and-restore is needed, unlike the EnvironmentName test. None use reflection, so they do not depend on which constants RoleConstants or UserConstants declare. The code and description passed in are placeholders, "CODE" and "Description" or "C" and "D", following the existing tests. Nothing about Code or Description is newly asserted, because the theories are about the Id alone.

@@ -1,7 +1,9 @@
 /*
  * xUnit checks that pin the values and shapes of the constants classes. Where a test changes
  * shared static state, it puts that state back afterwards. Role and user tests use reflection, so
- * a newly declared constant is picked up without editing the test.
+ * a newly declared constant is picked up without editing the test. RightConstant short ids are
+ * checked over a table of lengths and spellings, so a change in how they are padded into a Guid
+ * shows up on more than one example.
  */
 namespace GALREVAN.Framework.Constants.Tests;
 
@@ -39,7 +41,8 @@
     public void RightConstantPadsShortIdIntoZeroGuidBesideBuiltInRights()
     {
         // The short id "12" fills the right end of an otherwise zero Guid, giving
-        // 00000000-0000-0000-0000-000000000012.
+        // 00000000-0000-0000-0000-000000000012. Other lengths and spellings are covered by the
+        // theories that follow.
         var right = new RightConstant("12", "CODE", "Description");
         Assert.Equal(new Guid("00000000-0000-0000-0000-000000000012"), right.Id);
         Assert.Equal("CODE", right.Code);
@@ -49,14 +52,68 @@
         Assert.Equal("VIEW", RightConstants.VIEW);
     }
 
+    [Theory]
+    [InlineData("1", "00000000-0000-0000-0000-000000000001")]
+    [InlineData("12", "00000000-0000-0000-0000-000000000012")]
+    [InlineData("abc", "00000000-0000-0000-0000-000000000abc")]
+    [InlineData("2010", "00000000-0000-0000-0000-000000002010")]
+    [InlineData("123456789abc", "00000000-0000-0000-0000-123456789abc")]
+    public void RightConstantRightAlignsShortIdsOfEveryLengthUpToTheLastGuidGroup(string shortId, string expected)
+    {
+        // Up to twelve hex digits fit in the last group of the Guid, so each short id lands at the
+        // right end with zeros to its left, whatever its length.
+        var right = new RightConstant(shortId, "CODE", "Description");
+        Assert.Equal(new Guid(expected), right.Id);
+    }
+
+    [Theory]
+    [InlineData("1", "01")]
+    [InlineData("abc", "000abc")]
+    [InlineData("ABC", "abc")]
+    public void RightConstantGivesTheSameIdForEquivalentShortIds(string shortId, string equivalent)
+    {
+        // Leading zeros and letter case do not change the hex value, so both spellings must name the
+        // same right.
+        Assert.Equal(new RightConstant(shortId, "C", "D").Id, new RightConstant(equivalent, "C", "D").Id);
+    }
+
+    [Theory]
+    [InlineData("1", "10")]
+    [InlineData("12", "21")]
+    public void RightConstantGivesDifferentIdsForDifferentShortIds(string shortId, string other)
+    {
+        // Digits keep their order and position, so a reordered or shifted short id is another right.
+        Assert.NotEqual(new RightConstant(shortId, "C", "D").Id, new RightConstant(other, "C", "D").Id);
+    }
+
     [Fact]
     public void RightConstantRejectsTooLongAndNonHexShortIds()
     {
         // Thirty-seven characters are more than a Guid can hold, so the constructor throws
         // ArgumentOutOfRangeException. "zz" has the right length but is not hex, so it throws
-        // FormatException.
+        // FormatException. The theories below extend both cases to more inputs.
         Assert.Throws<ArgumentOutOfRangeException>(() => new RightConstant(new string('1', 37), "C", "D"));
         Assert.Throws<FormatException>(() => new RightConstant("zz", "C", "D"));
+    }
+
+    [Theory]
+    [InlineData(37)]
+    [InlineData(38)]
+    [InlineData(64)]
+    public void RightConstantRejectsEveryShortIdLongerThanAGuid(int length)
+    {
+        // Any length past what a Guid can hold fails the same way as thirty-seven characters.
+        Assert.Throws<ArgumentOutOfRangeException>(() => new RightConstant(new string('1', length), "C", "D"));
+    }
+
+    [Theory]
+    [InlineData("zz")]
+    [InlineData("g1")]
+    [InlineData("1x2")]
+    public void RightConstantRejectsShortIdsWithNonHexDigits(string shortId)
+    {
+        // Each id fits in the last Guid group, so a single non-hex character is the only fault.
+        Assert.Throws<FormatException>(() => new RightConstant(shortId, "C", "D"));
     }
 
     [Fact]
